The star trail on the title menu runs once from left to right and then disappears for good. The code clearly means it to bounce back and forth between its two ends, but the return direction never runs. The trail should sweep back and forth for as long as the menu is shown. It should also never overshoot its end points, because an overshoot dips the arc below its baseline.

UpdateStarTrail moves trailPos.X by a step that grows with the cube of X. Once X reaches trailEnd.X it sets isGoingLeft. Every call after that enters the first branch, which only decrements timeBetweenParticles and returns. That makes the rest of the movement code dead. The ternary isGoingLeft ? -movScale : movScale can only ever pick the positive step, and the check that resets isGoingLeft at trailStart.X can never fire. No further trail stars are triggered either, so after a few seconds the menu keeps only the random sparkles. The flag name and that unreachable logic show that a back-and-forth sweep was intended. The early return is the bug.

There is a second, smaller flaw in the same lines: neither end clamps the position. On a 1920-wide back buffer trailStart.X is 384 and trailEnd.X is 1440, and near the right end one step is roughly 100 to 120 px, so X can land at around 1500. The arc uses sin((trailEnd.X − X) / (trailEnd.X − trailStart.X) · π). At X = 1500 the fraction is −60/1056, the sine is about −0.18, and the last star sits about 5 px below trailEnd.Y instead of on the baseline. A leftward run could undershoot trailStart.X in the same way.

I am dropping the early-return branch and letting the movement run on every call. At each end the flag flips and X is clamped to that end. The fraction then always stays between 0 and 1, and the lift stays between 0 and 30 px above trailEnd.Y. The alternative would be to keep the early return and reset trailPos to trailStart once the end is reached, which restarts the sweep from the left. But that throws away the leftward code and the flag, and it makes the trail jump across the screen. Bouncing matches what the code already sets up. The step stays per call and keeps its cubic shape. Going left, this means the trail starts fast near trailEnd and slows as it nears trailStart, mirroring the rightward run, and I'm updating the comment on movScale to say so. The comment that described the trail stopping becomes false and goes away.

Example: the trail arrives at X = 1500. Today it is left there, isGoingLeft becomes true, and no star ever appears again. With the change, X is clamped to 1440, a star fires at Y = trailEnd.Y, and the next call steps left by 1440³ · 0.00000004 ≈ 119 px to about 1321. Near 384 the step has shrunk to about 2.3 px. X then clamps to 384, the flag clears, and the next sweep begins.

timeBetweenParticles is still decremented exactly once per call, because the decrement after triggerEffect now runs on every path. The sparkle rhythm is unchanged. Update still calls this method during TransitionOff while the screen is covered, which now keeps the trail bouncing there too. A test should drive many update steps and check two things: trailPos.X stays within trailStart.X and trailEnd.X, and isGoingLeft returns to false after having been true.

@@ -276,27 +276,22 @@
         {
 
             // The step grows with the cube of X and is per call, not scaled by elapsed time: on a
-            // 1920-wide buffer it is about 2.3 px at X 384 and about 119 px at X 1440.
+            // 1920-wide buffer it is about 2.3 px at X 384 and about 119 px at X 1440. Going left,
+            // the same rule makes the trail start fast and slow down as it nears trailStart.
             float movScale = trailPos.X * trailPos.X * trailPos.X * 0.00000004f;
             
-            // After the trail reaches trailEnd.X, every later call takes this branch, so no more
-            // trail stars appear and only the shared countdown advances.
-            if (isGoingLeft)
-            {
-                timeBetweenParticles -= gameTime.ElapsedGameTime;
-                return;
-            }
-            else
-            {
-                trailPos.X += (isGoingLeft ? -movScale : movScale);
-                if (trailPos.X >= trailEnd.X)
-                {
-                    isGoingLeft = true;
-                }
-                if (trailPos.X <= trailStart.X)
-                {
-                    isGoingLeft = false;
-                }
+            // Bounces between trailStart.X and trailEnd.X. Clamping at each end when the direction
+            // flips keeps the arc below from running past either end.
+            trailPos.X += (isGoingLeft ? -movScale : movScale);
+            if (trailPos.X >= trailEnd.X)
+            {
+                trailPos.X = trailEnd.X;
+                isGoingLeft = true;
+            }
+            if (trailPos.X <= trailStart.X)
+            {
+                trailPos.X = trailStart.X;
+                isGoingLeft = false;
             }
             // The fraction (end − X)/(end − start) runs from 1 to 0, so the sine is 0 at both ends
             // and 1 at the midpoint, lifting the trail 30 px above trailEnd.Y there.
